Symbol labels look different depending on how they came to exist. A Webdings dot or arrow read from a form file is drawn as a proper Unicode shape, but the same symbol on a label built in code is drawn from its raw character code, and the Wingdings up arrow is never converted at all. Labels drawn on their own should show the same shape at the same size either way, without altering the text, font or size they hold. Copying a label with CreateCopy should also keep its text exactly. Joined label lines and rotated labels can stay as they are.

The knowledge of which symbol code stands for which shape sits in one place today, inside Read. After the base fields are loaded, a one-character label in Webdings is compared against four codes, and each match rewrites the label, moves the family to Symbol and, for two of the four, doubles the size. Draw knows nothing of this: it takes the label text, cleans up a few literal escapes and styles the result with whatever family is stored.

That works for labels that pass through Read. The header comment says the constructors also map certain labels and font names to symbol characters, so a label built in code can hold a raw code such as "=" in Webdings and reach Draw unconverted. The same symbol on the same form then depends on the origin of the label, which is the inconsistency I want gone.

Take a label holding "=" in Webdings at size 10, drawn at a yScale of 2. Built in code, it goes out today as the character "=" styled with Webdings at 10 times 2 times 1.35, which is 27, and sits 15 units below its origin. Loaded by Read, it becomes "⦁" in Symbol with a stored size of 20, so it is styled at 54 and sits 30 units below. With the new Draw, the code-built label also gives "⦁" in Symbol at 54 and 30 units down, while still holding "=", Webdings and 10.

The obvious alternative is to convert in the constructors, as Read does. I decide against it because it changes what a label holds. Label, family and size are probably written out when a form is saved, and code that looks at Label would start to see different text. Converting at the moment of drawing reaches the same picture and leaves the stored values alone.

To do that without a second copy of the comparisons, I move the pairs into a small private table: the family a code belongs to, the code, the shape shown for it and the size factor. Read and Draw both look symbols up there. A new symbol then needs one entry, and the two paths cannot drift apart again.

Read keeps its present results. The four Webdings codes map to the same four shapes, the dot and the up triangle double the size, and the right and down triangles multiply it by one. I keep storing the converted values there rather than leaving everything to Draw, because joined lines and rotated labels call the styling method themselves and probably rely on the fields already being converted.

There is a fifth entry, for the code 0xEB in Wingdings. Read only accepts Webdings, yet the "^" shorthand is stored with the Wingdings family, so an up arrow made that way matches nothing. I give it the same "▲" at double size as its Webdings counterpart. Draw cannot tell where a label came from, so a Wingdings label with that code loaded from a file is now drawn as the triangle too. That is intended. Read still checks for Webdings explicitly, so such a label keeps its stored text and family after loading.

Converting twice would be the worst mistake here, since a dot could end up at four times its size. It cannot happen: Read moves a converted label to the Symbol family, and no table entry lists Symbol as a code family. A loaded dot with stored size 20 finds no match in Draw and is styled from that 20 with a factor of one.

The styling method needs care because other classes use it. TaxFormLabelLine and TaxFormRotatedLabel call AddTextAttributes with a context, an attributed string and a range, so that form has to stay and keep meaning the stored family and size. I let it forward to a private overload that also takes a family and a size factor, and only Draw supplies different ones. With a factor of one, the font size comes out as it does now.

This leaves a limit I accept. A joined line probably builds its string from the labels' own text, so swapping only the font inside the shared method would style a raw "=" with Symbol, which is worse than today. Text and font have to change together, and Draw is where this class controls both. Lines and rotated labels therefore look as they do now.

The vertical position has to follow the drawn size as well. Draw offsets the text by 1.5 times the size, and a loaded dot already uses its doubled size there. If I scaled the font and left the offset alone, the two kinds of dot would match in shape but not in place, so the same factor goes into both. The horizontal position does not depend on size and needs nothing.

CreateCopy has a related flaw. It passes the current text through a constructor that may remap shorthand, then restores family, bold, italic, colour and size, but not the text. A label that really holds ">" in Arial comes back with a symbol code as its text and Arial as its font, so the copy shows a stray character. Putting the text back right after construction fixes that, and a copied symbol label keeps both its code and its family, which is what Draw needs to find the shape.

Matching stays exact. The lookup compares the whole label with a one-character code, so "44" in Webdings or "4" in Arial is drawn as before. The literal escape handling still runs after the lookup; none of the shapes contains a backslash, so it leaves them alone. A label with no entry in the table keeps its own text, its own family and a factor of one.

Tests should pin the four Webdings codes through Read, including which two double the size, and check that a Wingdings 0xEB label is unchanged by it. For drawing, a code-built and a loaded dot of the same original size should give the same text, family, font size and position, and the code-built one should still report its old label, family and size afterwards. A copy of an Arial ">" label should still read ">". It is also worth checking on screen that the up triangle sits well at double size, since for the Wingdings case that is a visible change.

@@ -1,9 +1,10 @@
 /*
  * Holds one piece of static form text with its font, size, colour and language, and draws it as an
  * attributed string. The constructors and Read map certain labels and font names to symbol
- * characters, so the text shown can differ from the text given. Draw, Print and TaxFormLabelLine
- * all style text through AddTextAttributes, which turns the stored font settings into font,
- * colour, alignment and underline attributes.
+ * characters, so the text shown can differ from the text given. Draw also swaps symbol codes that
+ * are still stored as such for Unicode shapes, without changing the stored label. Draw, Print and
+ * TaxFormLabelLine all style text through AddTextAttributes, which turns the font settings into
+ * font, colour, alignment and underline attributes.
  */
 using System;
 using CoreGraphics;
@@ -19,6 +20,51 @@
     /// </summary>
     public class TaxFormLabel : TaxFormBaseLabel
     {
+        /// <summary>
+        /// Pairs a character code of a symbol font with the Unicode shape shown in its place.
+        /// </summary>
+        private sealed class SymbolShape
+        {
+            public readonly String CodeFamily;
+            public readonly String Code;
+            public readonly String Shape;
+            // Factor on the label size, for shapes that look too small at the size of the code.
+            public readonly float Scale;
+
+            public SymbolShape(String codeFamily, String code, String shape, float scale)
+            {
+                CodeFamily = codeFamily;
+                Code = code;
+                Shape = shape;
+                Scale = scale;
+            }
+        }
+
+        // The family that all the Unicode shapes are drawn in. No entry below uses it as its code
+        // family, so a label that is already converted is never converted again.
+        private const String ShapeFamily = "Symbol";
+
+        private static readonly SymbolShape[] symbolShapes =
+        {
+            new SymbolShape("Webdings", "=", "⦁", 2f),
+            new SymbolShape("Webdings", "4", "▶", 1f),
+            new SymbolShape("Webdings", "\u00EB", "▲", 2f),
+            new SymbolShape("Webdings", "6", "▼", 1f),
+            // The "^" shorthand is stored with the Wingdings family.
+            new SymbolShape("Wingdings", "\u00EB", "▲", 2f)
+        };
+
+        private static SymbolShape FindShape(String family, String text)
+        {
+            // Returns null when text is not a known symbol code of that family.
+            foreach (SymbolShape shape in symbolShapes)
+            {
+                if (shape.CodeFamily.Equals(family) && shape.Code.Equals(text))
+                    return shape;
+            }
+            return null;
+        }
+
         public TaxFormLabel() : base()
         {
             fontFamily = "Arial";
@@ -65,40 +111,16 @@
         
         public override void Read(TaxFormWriterReader inFile)
         {
-            // After the base fields are read, single-character Webdings labels become Unicode
-            // shapes in the Symbol family, and two of the four also double the size. Each match
-            // returns at once; other labels keep what was read.
+            // After the base fields are read, Webdings symbol codes become Unicode shapes in the
+            // Symbol family, and two of the four also double the size. Other labels keep what was
+            // read; a Wingdings code is only swapped when it is drawn.
             base.Read(inFile);
-            if (label.Length == 1 && fontFamily.Equals("Webdings"))
-            {
-                if (label.Equals(Convert.ToString(Convert.ToChar(61))))  // "="
-                {
-                    label = "⦁";
-                    fontFamily = "Symbol";
-                    size = size * 2;
-                    return;
-                }
-                if (label.Equals(Convert.ToString(Convert.ToChar(52)))) // "4"
-                {
-                    label = "▶";
-                    fontFamily = "Symbol";
-                    return;
-                }
-                if (label.Equals(Convert.ToString(Convert.ToChar(0xEB)))) // "ë"
-                {
-                    label = "▲";
-                    fontFamily = "Symbol";
-                    size = size * 2;
-                    return;
-                }
-                if (label.Equals(Convert.ToString(Convert.ToChar(54)))) // "6"
-                {
-                    label = "▼";
-                    fontFamily = "Symbol";
-                    return;
-                }
-            }
-
+            SymbolShape shape = FindShape(fontFamily, label);
+            if (shape == null || !fontFamily.Equals("Webdings"))
+                return;
+            label = shape.Shape;
+            fontFamily = ShapeFamily;
+            size = size * shape.Scale;
         }
 
         public override TaxFormComponent Clone(STPointF pt1)
@@ -169,9 +191,11 @@
 
         public TaxFormLabel CreateCopy()
         {
-            // The constructor may remap the text. SetFont then restores this label's family, bold
-            // and italic, and colour and size are copied afterwards.
+            // The constructor may remap shorthand text such as ">" to a symbol code, so the text
+            // is put back first. SetFont then restores this label's family, bold and italic, and
+            // colour and size are copied afterwards.
             TaxFormLabel lbl = new TaxFormLabel(origin, label, isBold, FormLanguage);
+            lbl.label = label;
             lbl.SetFont(fontFamily, isBold, isItalic);
             lbl.FormColor = FormColor;
             lbl.size = size;
@@ -239,14 +263,21 @@
         }
         internal void AddTextAttributes(TaxFormMacDrawContext drwCtx, NSMutableAttributedString attrs, NSRange range)
         {
-            // Applies this label's font, colour, underline and natural alignment to range of
-            // attrs. Font size is size times yScale times 1.35, so size 10 at scale 2 gives 27.
-            // Being internal lets TaxFormLabelLine style each label's slice of a joined string.
+            // Styles range with the stored family and size. Being internal lets TaxFormLabelLine
+            // style each label's slice of a joined string.
+            AddTextAttributes(drwCtx, attrs, range, fontFamily, 1f);
+        }
+
+        private void AddTextAttributes(TaxFormMacDrawContext drwCtx, NSMutableAttributedString attrs, NSRange range, String family, float sizeScale)
+        {
+            // Applies the given family and this label's style, colour, underline and natural
+            // alignment to range of attrs. Font size is size times sizeScale times yScale times
+            // 1.35, so size 10 at sizeScale 1 and yScale 2 gives 27.
             NSFontTraitMask mask = isBold ? NSFontTraitMask.Bold : NSFontTraitMask.Unbold;
             if (isItalic)
                 mask |= NSFontTraitMask.Italic;
             float scaleFactor = 1.35f;
-            var font = NSFontManager.SharedFontManager.FontWithFamily(this.fontFamily, mask, 2, (float)(size * drwCtx.yScale * scaleFactor));
+            var font = NSFontManager.SharedFontManager.FontWithFamily(family, mask, 2, (float)(size * sizeScale * drwCtx.yScale * scaleFactor));
 
             NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle();
             paragraphStyle.SetParagraphStyle(NSParagraphStyle.Default);
@@ -271,17 +302,29 @@
             // Nothing is drawn without a graphics context.
             if (drwCtx.context == null)
                 return;
+            // A symbol code is swapped for its Unicode shape for drawing only; the stored label,
+            // family and size stay as they are.
+            string myLabel = label;
+            string family = fontFamily;
+            float sizeScale = 1f;
+            SymbolShape shape = FindShape(fontFamily, label);
+            if (shape != null)
+            {
+                myLabel = shape.Shape;
+                family = ShapeFamily;
+                sizeScale = shape.Scale;
+            }
             // Turns the literal text \x20\x20 and \x20 into one space each and removes \^. The
             // double form is replaced first, so it yields one space rather than two.
-            string myLabel = label.Replace(@"\x20\x20", " ");
+            myLabel = myLabel.Replace(@"\x20\x20", " ");
             myLabel = myLabel.Replace(@"\x20", " ");
             myLabel = myLabel.Replace(@"\^", "");
             NSMutableAttributedString attrs = new NSMutableAttributedString(myLabel);
             NSRange range = new NSRange(0, myLabel.Length);
-            AddTextAttributes(drwCtx, attrs, range);
-            // The text starts 1 unit right of origin and 1.5 times size below it, converted to
-            // upward view Y through WorldHeight.
-            attrs.DrawString(new CGPoint((float)((origin.X + 1) * ctx.xScale), (float)((drwCtx.WorldHeight - origin.Y - size * 1.5f) * ctx.yScale)));
+            AddTextAttributes(drwCtx, attrs, range, family, sizeScale);
+            // The text starts 1 unit right of origin and 1.5 times the drawn size below it,
+            // converted to upward view Y through WorldHeight.
+            attrs.DrawString(new CGPoint((float)((origin.X + 1) * ctx.xScale), (float)((drwCtx.WorldHeight - origin.Y - size * sizeScale * 1.5f) * ctx.yScale)));
             attrs.Dispose();
         }
 
